The case popup tells the player only how long a case takes, either as a live countdown or as the full opening time. Anyone who wants to know when to come back has to add that to the clock themselves. Let the time line also show the local clock time at which the case will be ready, taking turns with the duration, with the date when that is not today. For a case not yet started, assume it starts now. A case held up behind another one, and anything under a minute, should keep showing only the duration.

The time line in the popup has two sources today. When the force-open button is up, it prints `m_CaseCtrl.GetRemainTime()` through `Utility.GetTimeStr`. When the start button is up, it builds a `TimeSpan` from `caseInfo.openTerm` and prints that through the same helper. Both are durations. Nothing in either branch relates them to the clock, so the player has to do the sum, and that sum is most awkward for long cases that run past midnight.

The information needed is already there. A duration plus the current time gives the moment the case is ready, and both branches hold the duration at the point where they write `remain.text`. I do not need anything new from the controller or the master data, and I do not need a server timestamp. Adding the remaining span to the device clock also answers the question the player is really asking, which is what their own clock will say.

The harder question is where to put it. A second text object would need a layout change in the prefab, which this class cannot make by itself. Appending the clock time to the duration would make the line much longer in a field sized for a duration. Making the line tappable would depend on that object receiving touches, which I would have to check. Taking turns in the same text avoids all three, and the popup already refreshes every frame while `m_IsMenuIn` is set, so there is a natural place to drive it.

I give the duration four seconds and the clock time two. The duration is what the popup has always shown, so it should dominate, and two seconds is enough to read a short time. `Update` advances the turn just before it calls `UpdateCaseInfo`, so the text written in a frame always matches the turn of that frame. I count with `Time.unscaledDeltaTime` so that a changed time scale does not freeze or stretch the turns.

Every opening should begin with the duration. `MenuIN` therefore resets the turn before `SetupCaseInfo`, because that call already fills the texts once. If the reset came after it, a popup closed in the middle of a clock turn could flash the previous case's finish time on the next opening. The order also suits the path where the in/out animator is missing: the window is filled once, never refreshed, and simply keeps the duration.

Not every duration should be turned into a clock time. The force-open branch covers three situations: the case is in `CaseState.Release`, it is in `CaseState.Open`, or `HasUnlockingCase()` is true while this case is something else. `Release` is probably the state with a running timer. A locked case waiting behind another one cannot start now, so now plus its span would be a promise the game does not keep. I allow the finish time there only for `Release`, and the other two keep the duration.

In the start-button branch the case is locked but free to start, so now plus `openTerm` is a fair answer to what happens if the player presses the button. It is a projection, and it moves forward while the popup stays open. That is right, because the player has not started it yet. The text is worked out again at each clock turn, so it never lags by more than one short turn.

The last minute is a different matter. With forty seconds left, a clock time rounded to minutes says less than the countdown, and hiding the countdown for two seconds out of six would be irritating. So below sixty seconds the line stays on the duration, even in the middle of a clock turn. At exactly sixty seconds the finish time is still allowed. The same test disposes of zero or negative spans without a separate case.

Rounding needs some care. If a case is ready at 21:45:10, printing 21:45 sends the player back ten seconds early. I round up to the next whole minute unless the moment falls exactly on one, so the time shown is never before the real one. The sum is done in UTC and converted to local time afterwards, which keeps it right if a daylight saving change falls inside the wait.

There is also a flicker risk. If the remaining time comes in whole seconds, now plus remaining wanders within a one-second band from frame to frame. Near a minute boundary, rounding would turn that into a display jumping between two minutes. I avoid this by building the string once per clock turn and holding it until the turn ends. This also saves formatting it every frame. The held string is dropped on every change of turn and on every opening.

For the look, I reuse `UnitH` and `UnitF`, which already style the small coloured parts of this text. A leading wave dash in that style marks the value as "until", so it cannot be mistaken for a duration of hours and minutes. The date, when needed, sits in the small part too and keeps the line short. The date is compared after rounding, so a finish at 23:59:30 becomes 0:00 and correctly carries the next day's date. The comment on those two constants has to mention the new use.

Take a running case at 20:25:10 with one hour and twenty minutes left. At present the line is always what `GetTimeStr` returns for that span. With the turns it shows that for four seconds, then the finish: 21:45:10 rounds up, so the player reads the wave dash followed by 21:46 for two seconds, and then the countdown returns. With forty seconds left the same case shows only the countdown, as it does now.

Take a locked case with an `openTerm` of 3600, opened at 23:30:00 on 13 July, with no other case unlocking. Today the line is the one-hour duration and nothing else. In the clock turn, which begins four seconds after opening, the finish is 0:30:04 on 14 July, which rounds up to 0:31, so the line reads the wave dash, 7/14 and 0:31. If another case is unlocking, the first branch is taken instead, the state is not `Release`, and the duration stays up throughout.

A test should pin down the first frame after opening, the switch at four seconds and back two seconds later, and a reopening in the middle of a clock turn. It should also cover spans just under and exactly at sixty seconds, a finish exactly on a minute, one that rounds over midnight, and a locked case behind an unlocking one. One assumption still has to be checked: I store the result of `GetRemainTime()` in a `TimeSpan`. It goes into the same parameter of `GetTimeStr` as the `TimeSpan` in the other branch, so this is very probably its type.

@@ -23,10 +23,21 @@
 		private const string Path = "UI_Layout_POP_Case/Window/";
 		/// <summary>
 		/// UnitH and UnitF are rich-text markup handed to Utility.GetTimeStr with both the
-		/// remaining time and the full open time.
+		/// remaining time and the full open time. The finish time text puts its small part
+		/// between them as well.
 		/// </summary>
 		private const string UnitH = "<color=#CCFFDF><size=30>";
 		private const string UnitF = " </size></color>";
+
+		/// <summary>
+		/// The time line shows the duration and the finish time in turn, for these many seconds.
+		/// </summary>
+		private const float DurationTurnSec = 4.0f;
+		private const float FinishTimeTurnSec = 2.0f;
+		/// <summary>
+		/// With fewer seconds than this left, the time line stays on the duration.
+		/// </summary>
+		private const double FinishTimeMinSec = 60.0;
 
 		private UIPartsRoot  m_UIPartsRoot = null;
 
@@ -48,6 +59,14 @@
 		/// refreshes the window only while it is set.
 		/// </summary>
 		private bool m_IsMenuIn = false;
+
+		/// <summary>
+		/// The current turn of the time line and the seconds already spent in it.
+		/// m_FinishTimeText is built once per finish time turn and is null until then.
+		/// </summary>
+		private bool m_IsFinishTimeTurn = false;
+		private float m_TimeTurnElapsed = 0.0f;
+		private string m_FinishTimeText = null;
 
 		private Animator m_DispAnimator = null;
 
@@ -111,7 +130,67 @@
 			// Refreshing every frame keeps the remaining-time countdown and the button choice
 			// current while the popup is open.
 			if (m_IsMenuIn)
+			{
+				AdvanceTimeTurn();
 				UpdateCaseInfo();
+			}
+		}
+
+		/// <summary>
+		/// Puts the time line back to the start of the duration's turn.
+		/// </summary>
+		private void ResetTimeTurn()
+		{
+			m_IsFinishTimeTurn = false;
+			m_TimeTurnElapsed = 0.0f;
+			m_FinishTimeText = null;
+		}
+
+		/// <summary>
+		/// Counts the current turn of the time line and switches to the other one when it is over.
+		/// </summary>
+		private void AdvanceTimeTurn()
+		{
+			m_TimeTurnElapsed += Time.unscaledDeltaTime;
+
+			float turnSec = m_IsFinishTimeTurn ? FinishTimeTurnSec : DurationTurnSec;
+			if (m_TimeTurnElapsed < turnSec)
+				return;
+
+			m_IsFinishTimeTurn = !m_IsFinishTimeTurn;
+			m_TimeTurnElapsed = 0.0f;
+			m_FinishTimeText = null;
+		}
+
+		/// <summary>
+		/// Returns the local clock time at which leftTime will have passed, or null when the
+		/// duration should be shown instead.
+		/// </summary>
+		private string GetFinishTimeText(TimeSpan leftTime)
+		{
+			if (!m_IsFinishTimeTurn || leftTime.TotalSeconds < FinishTimeMinSec)
+				return null;
+
+			// The text is held for the whole turn, so it cannot flicker between two minutes.
+			if (null == m_FinishTimeText)
+			{
+				DateTime finish = (DateTime.UtcNow + leftTime).ToLocalTime();
+
+				// Rounded up to a whole minute, so the case is never shown as ready too early.
+				long over = finish.Ticks % TimeSpan.TicksPerMinute;
+				if (over > 0)
+					finish = finish.AddTicks(TimeSpan.TicksPerMinute - over);
+
+				// The date is added only when the case is not ready today, e.g. "～7/14 0:30".
+				string dateText = string.Empty;
+				if (finish.Date != DateTime.Now.Date)
+					dateText = string.Format("{0}/{1}", finish.Month, finish.Day);
+
+				m_FinishTimeText = UnitH + "～" + dateText + UnitF
+					+ string.Format("{0}:{1:00}", finish.Hour, finish.Minute);
+			}
+
+			return m_FinishTimeText;
 		}
 		
 		/// <summary>
@@ -188,6 +267,8 @@
 			m_HomeScene.SetInteractable(false);
 			this.SetInteractable(true);
 
+			// SetupCaseInfo already fills the texts, so the turn is reset before it.
+			this.ResetTimeTurn();
 			this.SetupCaseInfo( ctrl );
 
 			// Without the in/out animator the popup is shown and filled once, but m_IsMenuIn stays
@@ -351,7 +432,7 @@
 
 			var state = m_CaseCtrl.GetCurrentState();
 			// A released or open case, or any other case already unlocking in the home scene,
-			// shows the force-open button with the live remaining time and its gem price. The
+			// shows the force-open button with its time line and its gem price. The
 			// SetActive calls run only when the state actually changes, because this runs every
 			// frame.
 			if ( (state == CaseState.Release) || (state == CaseState.Open) || (m_HomeScene.HasUnlockingCase()))
@@ -364,7 +445,14 @@
 				if (null != remain)
 				{
 					// 時間
-					remain.text = Utility.GetTimeStr( m_CaseCtrl.GetRemainTime(), true, UnitH, UnitF );
+					// Only a released case gets a finish time. A locked case waiting behind
+					// another one cannot start now, so its finish time is not known.
+					TimeSpan remainTime = m_CaseCtrl.GetRemainTime();
+					string finishText = null;
+					if (state == CaseState.Release)
+						finishText = GetFinishTimeText(remainTime);
+
+					remain.text = finishText ?? Utility.GetTimeStr( remainTime, true, UnitH, UnitF );
 				}
 
 				// クリスタル
@@ -384,7 +472,8 @@
 				{
 					// openTerm is in seconds, e.g. 3600 becomes a one-hour TimeSpan.
 					TimeSpan leftTime = TimeSpan.FromSeconds(caseInfo.openTerm);	// 開閉時間
-					remain.text = Utility.GetTimeStr(leftTime, false, UnitH, UnitF);
+					// The finish time here assumes that the case is started now.
+					remain.text = GetFinishTimeText(leftTime) ?? Utility.GetTimeStr(leftTime, false, UnitH, UnitF);
 				}
 			}
 		}
